When the "x = 0?" waveform node is scripted with an input terminal that lies on a different diagram from the one being scripted, nothing objects. Primitives are still placed on the target diagram and wiring to the foreign terminal is attempted. Such a mismatch should be rejected with a clear argument error before the diagram is touched, so that the mistake surfaces where it is made. Matching inputs must script as before.

ScriptPrimitiveCode receives a diagram and an input terminal as two independent arguments, and it silently assumes that they belong together. Its first action is IsEqualTo0Primitive.Create(diagram), and only then does it call WireTogether with inputTerminal and the new primitive's InputTerminal. If inputTerminal belongs to another diagram, the primitive already sits on the target diagram by the time the two ends meet. A wire should stay on one diagram, so the outcome is either a failure inside the wiring helper or an invalid graph that a later compile stage trips over. I infer those two outcomes and have not confirmed which one occurs, but neither would point back to the wrong argument.

I want to compare inputTerminal.ParentDiagram with diagram as the very first step and throw an ArgumentException that names inputTerminal. Doing it before the first Create call matters, because a rejected call then leaves no orphaned primitive behind. I considered creating the primitives on inputTerminal.ParentDiagram instead and ignoring a conflicting diagram. That would hide the mistake, and it would place the result on a diagram that the caller did not ask for. Checking after the first wire would be too late for the same reason that the present code is awkward: the diagram has already been changed.

Take two diagrams, A and B. With diagram set to A and a terminal whose ParentDiagram is A, the present lines create the comparison primitive on A and wire it, and the new lines do the same after the check passes. With diagram set to A and a terminal on B, the present lines still create the primitive on A and then ask WireTogether to join it to the terminal on B. The new lines throw an ArgumentException whose ParamName is "inputTerminal" and whose message mentions "x = 0?", and A receives nothing from this method.

The check belongs in scripting and not in node creation. The source model calls WaveformIsEqualTo0Node.Create(null), so a node without a parent diagram is legitimate at that stage and must stay so. If scripting ever runs with a null diagram and a terminal whose ParentDiagram is also null, the two values are equal, so the check lets the call through to the same Create call as today. I leave that case alone because it is a separate question from two diagrams that disagree. The base class probably always passes a matching pair, but that still has to be checked, since a legitimate caller with a mismatched pair would now get an exception.

A test should pin down both sides. A terminal on the same diagram must still script and produce an output terminal. A terminal on a second diagram must raise the ArgumentException with the right ParamName, and the node count of the target diagram must be the same before and after the call. That last assertion is the important one, because it fails if someone later moves the check below the first Create call.

@@ -55,12 +55,36 @@
             return new WaveformIsEqualTo0Node((Diagram)newParentNode, this, copyInfo);
         }
 
+        /// <summary>
+        /// Verifies that the input can be wired to primitives that are created on the specified diagram.
+        /// </summary>
+        /// <remarks>
+        /// A wire has to stay on one diagram, so an input from another diagram cannot feed the primitives.
+        /// </remarks>
+        /// <param name="diagram">Diagram that the primitives are going to be created on.</param>
+        /// <param name="inputTerminal">Terminal that supplies the samples to compare.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="inputTerminal"/> is not on <paramref name="diagram"/>.
+        /// </exception>
+        private static void VerifyInputIsOnDiagram(Diagram diagram, Terminal inputTerminal)
+        {
+            if (inputTerminal.ParentDiagram != diagram)
+            {
+                throw new ArgumentException(
+                    $"The input of \"{OutputTerminalIdentifier}\" must be on the diagram that is being scripted.",
+                    nameof(inputTerminal));
+            }
+        }
+
         /// <include file='PluginNodeIncludes.xml' path='PluginNodeMethods/member[@name="M:DoScriptingAsync"]/*' />
         protected override void ScriptPrimitiveCode(
             Diagram diagram,
             Terminal inputTerminal,
             out Terminal outputTerminal)
         {
+            // Check before creating any primitive, so that a rejected input leaves the diagram as it was.
+            VerifyInputIsOnDiagram(diagram, inputTerminal);
+
             // The primitive compares each sample with zero, giving a Boolean array.
             IsEqualTo0Primitive isEqualTo0Primitive = IsEqualTo0Primitive.Create(diagram);
             WiringHelpers.WireTogether(inputTerminal, isEqualTo0Primitive.InputTerminal, SourceModelIdSource.TakeFromSource);
